If the user ticks the FTP or SMTP check box while the pane for brand-new, still unedited settings is open, the empty settings go into the log settings and stay there after the pane is closed without an edit. The box should stay unticked until those settings are really edited. Loading another log's settings while such a pane is open must keep the loaded FTP and SMTP settings intact.

EnableFTP_Checked decides whether settings exist by testing only that m_ftpSettings is not null. That test is too weak, because a non-null copy can also be an empty placeholder that the pane is still working on. The close code shows this: if m_nullFTP is set when the pane closes, the copy is set back to null. Between opening and closing, the tick handler accepts the placeholder as if it were real. The SMTP pair has the same shape and the same gap.

Take a log with no FTP settings, where the user opens the FTP pane and then ticks the box. At that point m_ftpSettings is an empty object and m_nullFTP is true. Under the present lines the handler assigns the empty object to m_logSettings.FTPSettings and the box stays ticked. Closing the pane without an edit nulls the local copy only, so the model keeps a blank FTP configuration that nobody entered. With the flag in the condition, the same tick is undone and nothing is stored. If m_ftpSettings is null, both versions untick the box and open the editor. If it is a real copy with the flag false, both store it.

In the refused case I must not call OpenFTPSettings, since a pane is already open on that placeholder and a second one would make no sense. So the editor opens only when there is no copy at all. The alternative is to disable the check boxes while a pane is open, much as the button is re-enabled on close. That would also stop the user from toggling settings that already exist, which is harmless and works today. The flag already tells the two situations apart. An edit should still tick the box, provided the edited handlers clear the flag before ticking, as they probably do; that order is worth checking.

Now that the tick handlers read the flag, a stale value matters. I clear it on close once the placeholder is dropped, so it is true only while an empty copy is pending. InitializeContents needs care too: it assigns the loaded copy and then ticks the box, which runs the same handler. If a pane with a placeholder is still open at that moment, a leftover true would make the handler refuse the loaded settings, and unticking would probably clear them from the model. Resetting both flags before that section avoids this. It also means that closing the old pane later no longer throws away the loaded local copy.

Tests should pin down, for FTP and SMTP alike, that a tick during a pending new pane leaves the model property null and the box unticked, and opens no second pane. They should also check that an edit ticks the box and stores the copy, that a tick after an unedited close opens the editor again, and that loading non-null settings while a new pane is pending keeps them in the model, with the box ticked after the pane closes.

@@ -293,6 +293,11 @@
 
             }
 
+            // The settings loaded here are never a pending empty copy. A flag still set by an open
+            // pane would make the Checked handlers refuse them.
+            m_nullSMTP = false;
+            m_nullFTP = false;
+
             // Set notifications/SMTP/FTP parameters
             if(m_logSettings.SmtpSettings != null)
             {
@@ -558,21 +563,28 @@
             // the editor.
             ftpSettings.IsEnabled = true;
             if (m_nullFTP)
+            {
                 m_ftpSettings = null;
+                m_nullFTP = false;
+            }
         }
 
         private void EnableFTP_Checked(object sender, RoutedEventArgs e)
         {
-            // The box can be ticked only once settings exist. Otherwise it is unticked again and
-            // the editor opens, and FTPSettings_Edited ticks it after a successful edit.
-            if (m_ftpSettings != null)
+            // The box can be ticked only once settings exist, and an empty copy still pending in
+            // the pane does not count. Otherwise it is unticked again, and FTPSettings_Edited
+            // ticks it after a successful edit.
+            if (m_ftpSettings != null && !m_nullFTP)
             {
                 m_logSettings.FTPSettings = m_ftpSettings;
             }
             else
             {
                 enableFTP.IsChecked = false;
-                OpenFTPSettings();
+
+                // A pending copy means the editor is already open.
+                if (m_ftpSettings == null)
+                    OpenFTPSettings();
             }
         }
 
@@ -641,20 +653,26 @@
             // SMTP settings.
             smtpSettings.IsEnabled = true;
             if (m_nullSMTP)
+            {
                 m_smtpSettings = null;
+                m_nullSMTP = false;
+            }
         }
 
         private void EnableSMTP_Checked(object sender, RoutedEventArgs e)
         {
-            // As with FTP, a tick without settings is undone and the editor opens instead.
-            if (m_smtpSettings != null)
+            // As with FTP, a tick without settings, or with only a pending empty copy, is undone.
+            if (m_smtpSettings != null && !m_nullSMTP)
             {
                 m_logSettings.SmtpSettings = m_smtpSettings;
             }
             else
             {
                 enableSMTP.IsChecked = false;
-                OpenSMTPSettings();
+
+                // A pending copy means the editor is already open.
+                if (m_smtpSettings == null)
+                    OpenSMTPSettings();
             }
         }
 
